When an image cannot be turned into a payload, the error often does not say which image was at fault. A missing file is reported by path, but a failure while decoding a RAW preview, loading an image or encoding the JPEG surfaces as whatever the imaging code throws. With several images in one request, the user cannot tell which one to remove. Those three failures should be raised as InvalidOperationException, like the missing file, naming the file and what could not be done, and keeping the underlying cause. Cancellation must still surface as cancellation, and successful results must stay unchanged.

The method that prepares one image already has a clear idea of a good failure: when the file is gone it throws an InvalidOperationException saying that the image file, quoted by path, no longer exists. Nothing after that check follows the example. DecodePreviewJpeg, RasterImage.LoadAsync and SaveAsJpegAsync are all called bare, so whatever they throw travels up as it is. LoadAsync is the weakest spot, because it is handed a stream and not a path, so its message probably cannot say which file it was reading. SaveAsJpegAsync writes to a memory stream and has even less to go on.

This matters because images arrive in lists. OpenAiCompatibleEndpointService passes a list of paths to EncodeAsDataUrlsAsync and awaits all the data URLs together, so one bad image costs the whole call. Someone who attaches five pictures and gets a message about an unknown format has to find the culprit by trial.

Take a text file saved as /photos/b.jpg, which is not recognised as RAW. Today it is opened, LoadAsync rejects it, and the caller receives the loader's own exception with some text M and probably no path. With the change the caller receives an InvalidOperationException reading "The image file '/photos/b.jpg' could not be loaded. " followed by M, with the loader's exception as InnerException. A valid picture takes the same route through loading and encoding at ResizedImageQuality as before, and the same bytes come back.

RAW files need their own wording. A null or empty preview falls through and the RAW file is loaded like any other image, which is a sensible last attempt. If that attempt also fails, a plain "could not be loaded" hides half the story. Suppose /photos/c.nef is recognised as RAW, yields an empty preview, and the loader then throws M. Today only M comes out. I want "The RAW image file '/photos/c.nef' has no usable preview and could not be loaded as a regular image. " and then M. That means remembering the answer from IsRawFile beyond the if block. When the preview decoder itself throws, I keep that as a failure and only name it; quietly falling through there would change which files succeed, and that is a separate decision.

The tempting alternative is a single catch around the per-image call in the loop. It would add the path, but it could not say which step failed, and it would either wrap the missing-file message a second time or need to let every InvalidOperationException through, including ones from the imaging code that lack a path. Three separate try blocks would work too, but they repeat the same filter and rethrow. One small generic helper that runs a step and takes the failure sentence keeps the rule in one place, and it lets the compiler infer the image type, so the using declaration stays as simple as it is.

Cancellation is the case to get right. LoadAsync and SaveAsJpegAsync both receive ct, and a cancelled request must not turn into a complaint about a damaged picture, so the filter lets OperationCanceledException pass untouched. I append the original message to the new sentence because a caller that displays only Message would otherwise lose detail it has today. The preview decoder is synchronous, so its result goes through Task.FromResult; since the call sits inside the lambda, a throw happens within the helper's try.

Two things stay outside. File.OpenRead is left alone, since the framework's access and sharing errors normally carry the path already. The resize step works on an image already in memory, and I see no file-specific failure there worth a sentence of its own. The visible change for callers is the exception type: code that catches a specific imaging exception would have to look at InnerException instead. I expect there is none, but the calling service still has to be checked.

Tests should pin down an unreadable non-RAW file, asserting the type, the path in the message and a non-null InnerException. A RAW file with no preview that also fails to load should show the longer sentence. A token cancelled before loading should still give an OperationCanceledException, and a small valid picture should still produce JPEG output.

@@ -2,7 +2,8 @@
  * Converts image files into JPEG bytes with neither side over 1024 pixels, and returns them as
  * Base64 strings or as data URLs built from those strings. PrepareImageBytesAsync handles each
  * path: it uses a RAW file's decoded preview when one is returned, and otherwise loads the image,
- * shrinks it if needed and re-encodes it.
+ * shrinks it if needed and re-encodes it. When a preview cannot be decoded, or an image cannot be
+ * loaded or encoded, the exception names the file and what could not be done with it.
  */
 using SytaRio;
 using SytaRio.Services.Imaging;
@@ -59,9 +60,12 @@
             throw new InvalidOperationException($"The image file '{path}' no longer exists.");
         }
 
-        if (RawImageDecoder.IsRawFile(path))
+        var isRawFile = RawImageDecoder.IsRawFile(path);
+        if (isRawFile)
         {
-            var previewBytes = RawImageDecoder.DecodePreviewJpeg(path, MaxImageLongSide, ResizedImageQuality);
+            var previewBytes = await RunStepAsync(
+                () => Task.FromResult(RawImageDecoder.DecodePreviewJpeg(path, MaxImageLongSide, ResizedImageQuality)),
+                $"The preview of the RAW image file '{path}' could not be decoded.").ConfigureAwait(false);
             // A null or empty preview falls through, and the RAW file is then loaded like any
             // other image.
             if (previewBytes != null && previewBytes.Length > 0)
@@ -71,8 +75,11 @@
         }
 
         await using var input = File.OpenRead(path);
-        using var image = await RasterImage.LoadAsync(input, ct)
-            .ConfigureAwait(false);
+        using var image = await RunStepAsync(
+            async () => await RasterImage.LoadAsync(input, ct).ConfigureAwait(false),
+            isRawFile
+                ? $"The RAW image file '{path}' has no usable preview and could not be loaded as a regular image."
+                : $"The image file '{path}' could not be loaded.").ConfigureAwait(false);
 
         // Only images with a side over 1024 are resized; an 800x600 image keeps its size but is
         // still re-encoded at quality 90.
@@ -86,10 +93,27 @@
         }
 
         await using var output = new MemoryStream();
-        await image.SaveAsJpegAsync(output, new JpegEncoder
+        return await RunStepAsync(async () =>
         {
-            Quality = ResizedImageQuality
-        }, ct).ConfigureAwait(false);
-        return output.ToArray();
+            await image.SaveAsJpegAsync(output, new JpegEncoder
+            {
+                Quality = ResizedImageQuality
+            }, ct).ConfigureAwait(false);
+            return output.ToArray();
+        }, $"The image file '{path}' could not be encoded as JPEG.").ConfigureAwait(false);
+    }
+
+    // Runs one step of the conversion and puts the failure sentence, which names the file, in front
+    // of the original message. Cancellation passes through unchanged.
+    private static async Task<T> RunStepAsync<T>(Func<Task<T>> step, string failure)
+    {
+        try
+        {
+            return await step().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"{failure} {ex.Message}", ex);
+        }
     }
 }
